Correcting an entry on the on-screen keyboard is tedious on a touch screen. Back removes one character per tap however long it is held, so clearing a long name takes a tap for every letter. Touching any key also takes the focus from the field: the caret and marking disappear, and the computer's keyboard no longer types there.

Holding Back should go on deleting until it is released or the finger leaves it. The field should have the focus again after every key. A key pressed slowly by finger should still count as a press, not a right click. Other keys must not repeat.

Every key is a plain Button whose Click runs an action, and Back is one of them with the action key => Back(). A Button raises Click once, when the mouse button or finger is let go over it. The length of the press therefore makes no difference: a user who holds Back as on any physical keyboard sees nothing happen until release, and then loses exactly one character. That is bearable for a two-digit number and poor for a long name, where the whole wrong tail has to be tapped away.

The second weakness lies in the same keys. TabStop = false only keeps a button out of the tab order; a press still gives it the focus. Once one key has been touched, the field has lost its caret, and a text box hides its selection by default when it is not focused. The class comment promises that the computer's keyboard types into the field too, but after a touched key those characters go to a button, unless a derived keyboard catches them, which I doubt. Somebody correcting a text by touch needs to see where the next deletion happens, so I treat both as one job.

Take a field holding 12.50 with the caret at the end, and Back held for three quarters of a second. Today the result is 12.5, because only the release counts. With a first repeat after 500 ms and further ones every 100 ms, deletions fall at roughly 500, 600 and 700 ms, so the field goes through 12.5 and 12. and ends at 12. The release itself must then delete nothing more. A quick tap ends before the first repeat and still gives 12.5, as now.

For the focus, take a field that contains 40, all selected. Touching 7 replaces it with 7 both today and afterwards. If the user then presses 5 on the computer's keyboard, today the 5 goes to the focused button and the field most likely stays at 7; a space would even press that button again. With the focus handed back on release, the field reads 75.

I considered letting every key repeat, as a physical keyboard does, and decided against it. The numeric keyboard is built from the same rows, and a slow finger on a digit would silently turn 7 into 77 in a value that is then accepted. A surplus deletion is seen at once and cheaply retyped; a surplus digit is easy to miss. So repeating is something a key has to be given, and only Back gets it. OK and Cancel obviously must not have it either.

The repeat could live in the form, with a timer and handlers attached to the Back button. That falls short on the very screens this is meant for. Windows by default treats a finger resting on a window as the press-and-hold gesture, which ends in a right click, and holds back the ordinary press while it decides. A window can decline by answering WM_TABLET_QUERYSYSTEMGESTURESTATUS, and that needs a WndProc of the button itself. Hence a small private KeyButton derived from Button, which also owns its timer and disposes of it along with the control. Since all keys are made in one place, all of them decline the gesture, and a slow press on a letter is a press too.

AddKey keeps its signature and its return type, because derived keyboards may call it directly. It merely creates a KeyButton where it created a Button, and Repeats is false unless set. The cost is one cast in AddCommandRow to switch the repeat on for Back. A second creation method taking the button as an argument would avoid the cast, but it would move the whole initializer for the sake of a single key. I prefer the cast, as both ends of it are in the same class.

The release after a hold needs care. Button raises Click from within OnMouseUp, so KeyButton remembers that it has repeated and swallows that one Click in OnClick, while the repeats call base.OnClick directly and reach the same handler. The flag is cleared after base.OnMouseUp and again at the next press. Clearing it only at the next press would be wrong: a hold that ends off the key raises no Click, and a later click made by code would then be lost.

Returning the focus has a trap as well. The obvious step is to focus the field as soon as a key goes down, or at each repeat. A button that loses the focus in mid-press gives up its mouse capture and forgets that it was pressed, so taps would stop working and the hold would break off. I therefore hand the focus back in MouseUp, which comes after Click and also arrives when the finger has slid off. Making the buttons unselectable would keep the focus in the field throughout, but PerformClick does nothing on a control that cannot be selected, and Escape reaches the cancel button that way.

A finger that slides off a key today means that the press is abandoned, and holding should respect that. Each repeat checks that the pointer is still within the key and does nothing otherwise; sliding back resumes at the short interval. If the capture is taken away altogether, for instance because another window comes up, the timer stops, so deletion cannot run on unattended. When the dialog goes away during a hold, disposing the button disposes the timer.

The action behind each repeat is the same Back() as for a tap, so the two cannot drift apart. If text is selected, I expect the first repeat to remove the selection and the following ones to continue before the caret, as on a physical keyboard. In an emptied field the remaining repeats should have nothing to delete. The two comments that describe the keys and the last row have to mention the holding, since they set out what the keyboard does.

A test should pin down that a short press on Back removes exactly one character, that a long one removes several and none extra on release, and that a long press on a digit types it once. It should also check that the text box has the focus after a key is released, both on the key and beside it, and that Escape still cancels. The repeat looks at the real pointer position, so a test has to place the pointer over the key. The touch gesture itself still has to be checked by hand on a touch screen.

@@ -8,11 +8,16 @@
     /// <summary>
     /// An on-screen keyboard for touch screens: a field over rows of keys, OK and Cancel. A key
     /// replaces the selected text (the value the keyboard opened with is selected), so typing
-    /// starts anew; the computer's keyboard types into the field too.
+    /// starts anew; the computer's keyboard types into the field too, as the field gets the focus
+    /// back after each key. Back goes on deleting while it is held down.
     /// </summary>
     public abstract class nqKeyboard : Form
     {
         private const int KeySize = 56;
+
+        // Milliseconds until a key held down repeats, and between the repeats.
+        private const int HoldDelay = 500;
+        private const int HoldInterval = 100;
 
         protected readonly TextBox textBox = new TextBox { Font = new Font(FontFamily.GenericSansSerif, 18), Location = new Point(8, 8) };
         private int rows;
@@ -44,7 +49,7 @@
 
         protected Button AddKey(string aText, int aColumn, Action<string> aAction)
         {
-            var button = new Button
+            var button = new KeyButton
             {
                 Text = aText,
                 Name = "key" + aText,
@@ -54,19 +59,23 @@
                 TabStop = false,
             };
             button.Click += (sender, e) => aAction(aText);
+            // Not before the key is let go: a button that loses the focus gives up its press.
+            button.MouseUp += (sender, e) => textBox.Focus();
             Controls.Add(button);
             columns = Math.Max(columns, aColumn + 1);
             return button;
         }
 
         /// <summary>
-        /// The last row: back space, OK and Cancel; the form gets its size.
+        /// The last row: back space (the only key that repeats), OK and Cancel; the form gets its size.
         /// </summary>
         protected void AddCommandRow()
         {
             // Back, OK and Cancel are two keys wide each; the row is at least six keys wide.
             int okColumn = Math.Max(2, columns - 4);
-            AddKey("Back", 0, key => Back()).Width = 2 * KeySize - 4;
+            var back = (KeyButton)AddKey("Back", 0, key => Back());
+            back.Width = 2 * KeySize - 4;
+            back.Repeats = true;
             Button ok = AddKey("OK", okColumn, key => Accept());
             Button cancel = AddKey("Cancel", okColumn + 2, key => { DialogResult = DialogResult.Cancel; });
             ok.Width = cancel.Width = 2 * KeySize - 4;
@@ -123,5 +132,81 @@
             using (aKeyboard)
                 return WindowHelper.ShowModal(aKeyboard) == DialogResult.OK ? aKeyboard.textBox.Text : null;
         }
+
+        /// <summary>
+        /// A key that, when Repeats is set, goes on clicking while it is held down.
+        /// </summary>
+        private sealed class KeyButton : Button
+        {
+            // Windows asks a touched window about gestures; a finger held on a key is no right click.
+            private const int WM_TABLET_QUERYSYSTEMGESTURESTATUS = 0x02CC;
+            private const int TABLET_DISABLE_PRESSANDHOLD = 0x0001;
+
+            private readonly Timer timer = new Timer();
+            private bool repeated;
+
+            public KeyButton()
+            {
+                timer.Tick += (sender, e) => Repeat();
+            }
+
+            public bool Repeats { get; set; }
+
+            private void Repeat()
+            {
+                timer.Interval = HoldInterval;
+                if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+                    return;
+                repeated = true;
+                base.OnClick(EventArgs.Empty);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                repeated = false;
+                if (!Repeats || e.Button != MouseButtons.Left)
+                    return;
+                timer.Interval = HoldDelay;
+                timer.Start();
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                timer.Stop();
+                base.OnMouseUp(e);
+                repeated = false;
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                timer.Stop();
+                base.OnMouseCaptureChanged(e);
+            }
+
+            /// <summary>
+            /// Letting go after repeats is no further click.
+            /// </summary>
+            protected override void OnClick(EventArgs e)
+            {
+                if (!repeated)
+                    base.OnClick(e);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_TABLET_QUERYSYSTEMGESTURESTATUS)
+                    m.Result = new IntPtr(TABLET_DISABLE_PRESSANDHOLD);
+                else
+                    base.WndProc(ref m);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    timer.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
